The Six Paths orb-strike heal is meant to be capped per second, but the cap follows whole seconds on the game clock. A volley just before a second turns over and another just after both heal in full, so about twice the limit lands almost at once. No one-second stretch, wherever it begins, should heal more than the cap. The heal per strike and the cap itself stay as they are.

The comment above `asura` promises that the total is capped per second, so that an all-six strike cannot stack without limit. What `OnOrbStruck` enforces is weaker. It floors `Time.fixedTime` to a whole second, and whenever the stored `window` differs from that number it starts a fresh budget of zero. The allowance therefore renews when the clock crosses an integer, no matter how recently the previous one was spent.

Take six strikes at 3.96 and six more at 4.02. Today the first six all fall in second 3 and bring `amount` to about 0.03. The next six see second 4, get an empty budget and heal as well, so twelve heals of 0.005 restore 6% of full health within 0.06 seconds. With the heals remembered by time, the first six are accepted, and at 4.02 the oldest is only 0.06 old, so the next six are refused. The total is 3%, and room opens again around 4.96. Six strikes at 3.10 followed by six at 3.50 give 3% both before and after, since the old budget already refuses the second group there.

Simply starting the window at the first strike instead of at the integer would not cure this: one strike early in a window, five near its end and six right after it still give eleven heals almost together. A budget that refills gradually has a similar hole, because a full burst plus a second of refill approaches twice the cap. Since every heal is the same size, the exact rule is cheap: keep the times of the accepted heals, drop those a second old or more, and refuse a strike while six remain. The queue can never hold more than six entries per body. Counting whole heals also removes the need for the `1e-4f` margin, which only covers six float additions falling short of 0.03.

Only accepted heals should be recorded. If refused strikes counted too, a steady stream of orbs would keep the queue full and stop the healing altogether. `asura` stays a dictionary keyed by the body under the same name, so code that empties it, which probably happens between runs, keeps working and discards the queues along with their keys. The thread is still drawn only after a heal, so a strike that is newly refused draws none. Rounding in `Time.fixedTime` may make a strike exactly one second later look slightly early; it is then accepted a fixed step later, which errs on the side of the cap.

A test should pin the straddling case, with six heals rather than twelve for volleys at 3.96 and 4.02, and then a volley at 5.00 that heals in full again. It should also check that strikes spread thinner than six in any second all heal, that refused strikes do not push back the reopening, and that two different bodies keep separate allowances.

@@ -229,26 +229,29 @@
 
         // Each orb strike heals the six-paths partner a little; the total is capped per second, so an
         // all-six strike cannot stack without limit.
-        private static readonly Dictionary<CharacterBody, (float window, float amount)> asura =
-            new Dictionary<CharacterBody, (float window, float amount)>();
+        // Six heals of 0.5% make the cap: 3% of full health in any one second.
+        private const float orbHeal = 0.005f;
+        private const int orbHealsPerSecond = 6;
+        // When each partner's latest heals landed, oldest first.
+        private static readonly Dictionary<CharacterBody, Queue<float>> asura =
+            new Dictionary<CharacterBody, Queue<float>>();
+
         private static void OnOrbStruck(Kizuna.Signal signal)
         {
             var naruto = signal.source;
             if (!naruto || !KizunaKit.Alive(naruto)) return;
             var hash = Near(naruto, naruto.corePosition, 30f);
             if (!hash) return;
-            // The cap works in whole seconds of fixed time, not a sliding window. Strikes just
-            // before and just after a second boundary count against different budgets, so up to
-            // about twice the cap can land within one real second.
-            var second = Mathf.Floor(Time.fixedTime);
-            asura.TryGetValue(naruto, out var budget);
-            if (budget.window != second) budget = (second, 0f);
-            // The check comes before the add, so the budget can reach the cap but not start past
-            // it. At 0.005 per strike against 0.03, that is about six heals per second (6 × 0.005
-            // = 0.03; six float adds fall just short of 0.03, hence the small margin).
-            if (budget.amount >= 0.03f - 1e-4f) return;
-            asura[naruto] = (second, budget.amount + 0.005f);
-            naruto.healthComponent.Heal(naruto.healthComponent.fullHealth * 0.005f, default, true);
+            // The cap slides with the strikes: only heals from the last second count against it,
+            // so two volleys either side of a second boundary share one budget.
+            var now = Time.fixedTime;
+            if (!asura.TryGetValue(naruto, out var heals))
+                asura[naruto] = heals = new Queue<float>(orbHealsPerSecond);
+            while (heals.Count > 0 && now - heals.Peek() >= 1f) heals.Dequeue();
+            // A refused strike is not recorded, so steady strikes cannot keep the cap closed.
+            if (heals.Count >= orbHealsPerSecond) return;
+            heals.Enqueue(now);
+            naruto.healthComponent.Heal(naruto.healthComponent.fullHealth * orbHeal, default, true);
             Kizuna.Thread(hash, naruto);
         }
 
